While the starter pack is active, event packs are not re-armed, so EventPackEventId can keep naming an older event. Every refresh of the same active event then resets the player's event progress again and writes the current reward level into that older event's record. Players should move to a new event once. Later refreshes of that event must leave seats and reward level alone, the level being left must go to the event it was earned in, and returning to an earlier event must count as a change. An event without a record should start at the highest owned reward level, whatever the table order.

OnServerEventUpdated does two jobs under one condition. It moves the player's event progress to the active event, and it re-arms the event packs. Both hang on UserData.EventPackEventId differing from UserData.ServerEventId. That field describes the packs, yet the code also reads it as the event the progress belongs to. The two meanings agree only when every change of event also re-arms a pack.

They come apart right after the progress step, where the comment says packs are not re-armed while the starter pack is still active. The progress has moved by then, but EventPackEventId probably still names the old event, since binding the pack to an event is part of re-arming. The next refresh sees the same mismatch and runs the whole progress step again, although nothing about the event has changed.

Take events 5 and 6, with EventPackEventId at 5, a reward level of 4 in event 5 and an active starter pack. The first refresh for event 6 calls CheckUpdateUserEventRecord with 5 and 4, resets, and loads the level for event 6. That much is right. Suppose the player then reaches level 7 in event 6 and another refresh arrives. The present lines call CheckUpdateUserEventRecord with 5 and 7, so the record of event 5 rises from 4 to 7, and DoResetEvent runs in the middle of event 6. The level comes back from the record of event 6, but whatever else the reset clears, probably the seats and their quests, is lost.

The opposite mismatch exists as well. If event 5 comes back while the pack id still says 5, the condition is false and the progress step is skipped. The seats and level of event 6 are then carried on as if they were earned in event 5. One field cannot answer both questions, so a stricter test on EventPackEventId would not help.

What I need is the event that the progress really belongs to. The user row already carries the event from the previous refresh in ServerEventId, and the method overwrites it on its first line. If I read it before that, I have the event that was active until now. That alone is not enough, because the id is also assigned when HasServerEvent is false, for example when the event is not in the local table, and then no progress has moved.

The event record closes that gap. GetUserEventRewardLevel creates one the first time progress moves to an event, so a previous ServerEventId with a record is an event the player has actually been switched to. When there is no such record I fall back to EventPackEventId, which is what the code trusts today. GetProgressEventId holds this small decision, and it must be called before ServerEventId changes.

With that value the two jobs can have separate conditions. Progress moves when HasServerEvent holds and the progress event differs from the active one; the pack part keeps its present condition. In the example, the first refresh finds 5 and switches to 6, and the second finds 6 and does nothing to the progress. The packs are still considered on that second refresh, so they can be armed once the starter pack ends. When event 5 returns, the progress event is 6, so level 7 goes to the record of event 6 and the player switches back to 5.

I considered setting EventPackEventId to the active event whenever progress moves. It would stop the repeated reset, but it would also make the pack condition false, and a player whose starter pack was active at the change would never get the packs of that event. A new stored field naming the progress event would be the most explicit answer, but it changes the saved row, and the existing data already says enough.

The body of the progress step moves into SwitchEventProgress with its order intact: store the old level, reset, load the new level, save, look up the next reward. The order matters because the reset clears the level. The record being written is now that of the progress event, which also covers a chain of changes. If event 7 follows while the pack id still says 5, the present lines put the level of event 6 into the record of 5, and the new ones put it into the record of 6.

The seat check remains for players with neither a recorded event nor a pack event. It no longer runs on repeated refreshes once the active event has a record. That matches what already happens when the pack id equals the active event, where the present condition skips the whole block, seat check included. The reward level is not reloaded on those refreshes either. This is safe because the quest code stores each level through CheckUpdateUserEventRecord with the current ServerEventId, so the record and the user row should agree.

One assumption needs checking: that ServerEventId is stored with the rest of UserData. It sits on the object that UserDataDao.Save writes, and the player data code reads it to load a reward level, so it probably is. If it came back as 0 after a restart, the fallback would give today's behaviour on the first refresh and the correct behaviour for the rest of the session.

The starting level deserves the same care, because it is what a newly entered event begins with. The loop in GetUserEventRewardLevel overwrites eventRewardLevel at every owned reward, so the last match in list order wins. If the table yields the level 2 row before the level 1 row and the player owns both items, the present result is 1, and the new record starts one level too low. Comparing levels gives 2. With rows in ascending order the result does not change.

I put that search into GetOwnedEventRewardLevel, which leaves GetUserEventRewardLevel with creating the record and triggering the reset. I keep the reset on creation, because the player data code calls this method too and may depend on it. A first visit to an event after another one therefore still resets twice in a row, as it does now, and the second reset should find nothing left to clear.

Tests should pin the sequence rather than single calls. With the starter pack active, two refreshes for event 6 after event 5 should leave the record of 5 at 4, and seats should survive the second refresh. Going on to event 7 should store the level in the record of 6, and going back to 5 while the pack id is still 5 should restore the level of 5. One more case should feed owned rewards in descending level order and expect the highest, and another should confirm that packs are still armed on a later refresh once the starter pack has ended.

@@ -5,8 +5,9 @@
  * access, and later lookups scan that list with FirstOrDefault. New user rows are created through
  * the DAO and appended to the same cached list, so later lookups find them. UpdateServerEvent asks
  * ServerEventService for the active event and records whether local data covers it; once the buy
- * window opens it hands off to OnServerEventUpdated, which resets event progress when the event
- * changes and re-arms event packs. Unlocking a customization spends currency, equips the item,
+ * window opens it hands off to OnServerEventUpdated, which moves event progress over once when the
+ * active event changes and, as a separate step, re-arms event packs. Unlocking a customization
+ * spends currency, equips the item,
  * recomputes bonus-driven values and refreshes collection achievements.
  */
 using System.Collections.Generic;
@@ -345,12 +346,17 @@
 
         /// <summary>
         /// Switches the user to the given event. ServerEvent is set before the seat and quest
-        /// updates because those read its FestivalType. When an unlocked event differs from the one
-        /// the packs belong to, it saves the old event's progress, resets event state, reloads the
-        /// reward level for the new event and re-arms the event packs linked to the starter pack.
+        /// updates because those read its FestivalType. Progress and packs are handled separately:
+        /// progress moves over only when the unlocked event differs from the one the progress
+        /// belongs to, while the event packs linked to the starter pack are re-armed when they
+        /// still belong to another event. Repeated calls for the same event keep its progress.
         /// </summary>
         public void OnServerEventUpdated(ServerEventInfo serverEventInfo)
         {
+            // Must be read before ServerEventId is overwritten, because it depends on the event
+            // that was active until now.
+            var progressEventId = GetProgressEventId(UserData.ServerEventId);
+
             UserData.ServerEventId = serverEventInfo.EventId;
             UserData.ServerEvent = GetServerEvent(UserData.ServerEventId);
 
@@ -361,29 +367,15 @@
             CheckUpdateAllEventSeat();
             UpdateHasCompletedEventQuest();
 
+            if (HasServerEvent() && progressEventId != UserData.ServerEventId)
+            {
+                SwitchEventProgress(progressEventId);
+            }
+
+            // The packs may stay bound to an older event for several refreshes, so this condition
+            // says nothing about whose progress the player holds.
             if (HasServerEvent() && UserData.EventPackEventId != UserData.ServerEventId)
             {
-                if (UserData.EventPackEventId > 0)
-                {
-                    // A positive EventPackEventId marks an earlier event, so its reward level is
-                    // written to that event's record before the reset clears it.
-                    CheckUpdateUserEventRecord(UserData.EventPackEventId, UserData.CurrentEventRewardLevel);
-                    DoResetEvent();
-                }
-                else if (UserEventSeatList.Any(x => x.EventId != UserData.ServerEventId && x.EventSeat.UnlockDinerLevel <= UserData.DinerLevel))
-                {
-                    // With no earlier pack event, a reset still runs when any seat the player has
-                    // reached carries another event's id.
-                    DoResetEvent();
-                }
-
-                //Reset UserData.CurrentEventRewardLevel
-                UserData.CurrentEventRewardLevel = GetUserEventRewardLevel(UserData.ServerEventId);
-                // GetUserEventRewardLevel may create a record for an unseen event, which also
-                // triggers a reset. The resulting level is persisted here.
-                UserDataDao.Save(UserData);
-                UserData.NextEventReward = GetEventReward(UserData.ServerEventId, UserData.CurrentEventRewardLevel + 1);
-
                 // Packs are not re-armed while the starter pack is still active.
                 if (UserStarterPack.ActionType == StarterPackActionType.Active)
                 {
@@ -429,6 +421,48 @@
         }
 
         /// <summary>
+        /// Tells which event the current seats and reward level belong to. A record exists for
+        /// every event the player has been switched to, so the last server event counts only if it
+        /// has one. Otherwise EventPackEventId is the remaining sign of an earlier event, and 0
+        /// means that no earlier event is known.
+        /// </summary>
+        private int GetProgressEventId(int lastServerEventId)
+        {
+            if (lastServerEventId > 0 && GetUserEventRecord(lastServerEventId) != null)
+                return lastServerEventId;
+
+            return UserData.EventPackEventId;
+        }
+
+        /// <summary>
+        /// Moves the player from the event that owns the current progress to
+        /// UserData.ServerEventId: stores the old reward level, resets event state, then loads and
+        /// saves the reward level of the new event.
+        /// </summary>
+        private void SwitchEventProgress(int progressEventId)
+        {
+            if (progressEventId > 0)
+            {
+                // The reward level is written to the record of the event it was earned in before
+                // the reset clears it.
+                CheckUpdateUserEventRecord(progressEventId, UserData.CurrentEventRewardLevel);
+                DoResetEvent();
+            }
+            else if (UserEventSeatList.Any(x => x.EventId != UserData.ServerEventId && x.EventSeat.UnlockDinerLevel <= UserData.DinerLevel))
+            {
+                // With no earlier event known, a reset still runs when any seat the player has
+                // reached carries another event's id.
+                DoResetEvent();
+            }
+
+            // GetUserEventRewardLevel may create a record for an unseen event, which also triggers
+            // a reset. The resulting level is persisted here.
+            UserData.CurrentEventRewardLevel = GetUserEventRewardLevel(UserData.ServerEventId);
+            UserDataDao.Save(UserData);
+            UserData.NextEventReward = GetEventReward(UserData.ServerEventId, UserData.CurrentEventRewardLevel + 1);
+        }
+
+        /// <summary>
         /// Requires both a loaded event and a diner level at or above EventUnlockDinerLevel from
         /// the general config.
         /// </summary>
@@ -473,29 +507,15 @@
 
         /// <summary>
         /// Returns the stored reward level. On the first call for an event it derives a starting
-        /// level from rewards the player already owns. It reads the first reward of each level's
-        /// group and keeps the level of the last one, in list order, whose customization or tool is
-        /// unlocked. Example: rewards at levels 1 to 3 with only the level-2 item unlocked give 2.
-        /// It then creates the record.
+        /// level from rewards the player already owns and creates the record with it. From then on
+        /// the record marks the event as one the player has been switched to.
         /// </summary>
         public int GetUserEventRewardLevel(int eventId)
         {
             var userEventRecord = GetUserEventRecord(eventId);
             if (userEventRecord == null)
             {
-                var eventRewardLevel = 0;
-                foreach (var eventReward in EventRewardList.Where(x => x.EventId == eventId))
-                {
-                    var reward = GetRewardList(eventReward.RewardGroup).First();
-                    if (reward.RewardType == RewardType.Customization && GetUserCustomization(reward.RewardReferenceId).IsUnlocked)
-                    {
-                        eventRewardLevel = eventReward.Level;
-                    }
-                    else if (reward.RewardType == RewardType.Tool && GetUserTool(reward.RewardReferenceId).IsUnlocked)
-                    {
-                        eventRewardLevel = eventReward.Level;
-                    }
-                }
+                var eventRewardLevel = GetOwnedEventRewardLevel(eventId);
                 if (eventRewardLevel > 0)
                 {  
                     Debug.Log("update event reward level by customization/tool");
@@ -513,6 +533,28 @@
                 DoResetEvent();
             }
             return userEventRecord.EventRewardLevel;
+        }
+
+        /// <summary>
+        /// Returns the highest level of the event whose reward the player already owns, or 0 when
+        /// there is none. Only the first reward of each level's group is read, and only
+        /// customizations and tools can be owned. The order of the reward table does not matter.
+        /// Example: rewards at levels 1 to 3 with only the level-2 item unlocked give 2.
+        /// </summary>
+        private int GetOwnedEventRewardLevel(int eventId)
+        {
+            var ownedRewardLevel = 0;
+            foreach (var eventReward in EventRewardList.Where(x => x.EventId == eventId))
+            {
+                var reward = GetRewardList(eventReward.RewardGroup).First();
+                var isOwned = (reward.RewardType == RewardType.Customization && GetUserCustomization(reward.RewardReferenceId).IsUnlocked)
+                    || (reward.RewardType == RewardType.Tool && GetUserTool(reward.RewardReferenceId).IsUnlocked);
+                if (isOwned && eventReward.Level > ownedRewardLevel)
+                {
+                    ownedRewardLevel = eventReward.Level;
+                }
+            }
+            return ownedRewardLevel;
         }
 
         /// <summary>
@@ -836,7 +878,7 @@
 
         /// <summary>
         /// UpdateServerEvent checks this list for rewards of the active event, and
-        /// GetUserEventRewardLevel walks it.
+        /// GetOwnedEventRewardLevel walks it.
         /// </summary>
         [Preload]
         public List<EventReward> EventRewardList
